The bounding rectangle of the legacy callouts treats handles unevenly. A handle to the right of or below the shape gets one unit of extra room beyond its point. A handle to the left or above gets none, so mirrored callouts report bounds of different sizes. Handles should get the same room on every side, without shrinking the room they have today on the right and bottom.

BoundingRectangle starts from the base bounds and, when the renderer is an ILegacyCalloutBaseShapeRenderer, unions in one rectangle per point from GetHandlePoints. That rectangle is new RectangleF(vertexPoint.X, vertexPoint.Y, 1, 1), so the point is its top left corner. The unit of room therefore always lies to the right of and below the point. On the left and top, the bounds end exactly on the handle, and anything drawn around that point, such as the thickness of a line, probably falls partly outside them.

Two mirrored handles show the difference. With bounds (0,0,97,65), a handle at (100,70) gives (0,0,101,71) today, as the existing comment says. Its mirror image across both axes is a handle at (-3,-5), and that gives (-3,-5,100,70), which is one unit smaller in each direction. If I union a 2 by 2 rectangle centred on the point instead, the first handle still gives (0,0,101,71), while the second gives (-4,-6,101,71). Both results then have the same size, and each is the mirror image of the other.

I considered two other ways to make the room even. Unioning the bare point would be symmetrical, but it would take away the unit that right and bottom handles have now. A 1 by 1 rectangle centred on the point would halve that unit. Either could clip something that currently fits. Keeping one unit and applying it on all four sides means that the result always contains the old one. The rectangle is worth a small private helper with a named margin, because the inline numbers hide which side the room is on. The helper takes two float values, so it does not depend on the exact point type that the renderer returns.

The change is also noticeable for handles that lie on the shape itself. A handle at (0,30) leaves the left edge at 0 today and will move it to -1, just as a handle at (97,30) already moves the right edge to 98. A handle at least one unit inside every edge still changes nothing. Because each union is independent of the others, the order of the handle points does not matter. A renderer of another type still returns the base bounds untouched. LegacyRectangularCalloutShape derives from this class, so it probably picks up the new bounds without any change of its own.

The present comment says that the widening works the same way as in CalloutBaseShape. I can no longer promise that, so the comment has to describe this behaviour on its own; whether the newer base needs the same correction still has to be checked. A test should pin down the two mirrored handles with their exact rectangles, a handle on the left edge, and an interior handle that leaves the bounds alone.

@@ -38,11 +38,13 @@
                     return bounds;
                 }
                 else {
-                    // This widens the bounds the same way as CalloutBaseShape: points are computed
-                    // for an origin rectangle of the shape's size, and each is unioned as a 1 by 1
-                    // rectangle. For example, a handle at (100,70) stretches bounds (0,0,97,65) to
-                    // (0,0,101,71).
-                    bounds = calloutBaseShapeRenderer.GetHandlePoints(new RectangleF(0, 0, this.Location.Width, this.Location.Height)).Aggregate(bounds, (current, vertexPoint) => RectangleF.Union(current, new RectangleF(vertexPoint.X, vertexPoint.Y, 1, 1)));
+                    // The points are computed for an origin rectangle of the shape's size. Each one
+                    // is unioned with the same margin on all four sides, so a handle to the left of
+                    // or above the shape widens the bounds as much as one to the right or below.
+                    // For example, a handle at (100,70) stretches bounds (0,0,97,65) to
+                    // (0,0,101,71), and a handle at (-3,-5) stretches them to (-4,-6,101,71).
+                    var handlePoints = calloutBaseShapeRenderer.GetHandlePoints(new RectangleF(0, 0, this.Location.Width, this.Location.Height));
+                    bounds = handlePoints.Aggregate(bounds, (current, handlePoint) => RectangleF.Union(current, GetHandlePointBounds(handlePoint.X, handlePoint.Y)));
                 }
                 return bounds;
             }
@@ -61,5 +63,24 @@
 
         public abstract override ShapeRendererType ShapeRendererType { get; }
 
+        /// <summary>
+        ///   The room that the bounding rectangle keeps on each side of a handle point.
+        /// </summary>
+        private const float HandlePointMargin = 1F;
+
+        /// <summary>
+        ///   Gets the area that a handle point takes up in the bounding rectangle.
+        /// </summary>
+        /// <param name="x">The horizontal position of the handle point.</param>
+        /// <param name="y">The vertical position of the handle point.</param>
+        /// <returns>A rectangle centred on the handle point.</returns>
+        private static RectangleF GetHandlePointBounds(float x, float y) {
+            return new RectangleF(
+                x - HandlePointMargin,
+                y - HandlePointMargin,
+                2 * HandlePointMargin,
+                2 * HandlePointMargin);
+        }
+
     }
 }
